The customer list page always opens in the same order: company name, ascending. That order is fixed separately for the mobile list and for the grid when no column is chosen, so nobody can share or bookmark a link to the list in another order, and mobile never shows one.

Opening the page with `sort` (`CompanyName` or `PcfCode`) and `order` (`asc` or `desc`) in the query string should set the starting order of both views. Letter case is ignored; missing or unknown values mean company name and ascending. A column sorted in the grid still wins.

The starting order of this page is a literal in two places. GetMoreCustomersAsync builds its request with new SortParameter("CompanyName", ListSortDirection.Ascending), whatever happens elsewhere. GetPaginatedCustomersAsync puts "CompanyName" in place of an empty sortedColumn and turns every direction except an explicit descending one into ascending. Neither reads anything from the address, so a link can only ever open the list in one order. On the mobile side the gap is wider, because the comment there says outright that grid sorting does not reach that list.

The order belongs to the page as a whole, so I want one default that both requests read. I keep it in two fields, a column and a ListSortDirection, with the present values as their initial values. Two query string parameters then replace those values when the page opens. Blazor already supplies query values to a routed component through SupplyParameterFromQuery, in the namespace this file imports for its other parameters, so I need no manual parsing of the address.

An alternative is to let the mobile list copy the sort last used in the grid. The two requests share a class, so it is tempting. But a phone user probably never touches the grid, so they would gain nothing, and a sort changed between two mobile loads would mix two orders under one running skip. Another alternative is a sort handler for the mobile view, but that only helps once some markup calls it. A link works for both views without either problem.

The query text comes from whoever writes the link, so I do not pass it straight to the service as a column name. It is matched, ignoring case, against a short list of two columns, and the spelling sent onward is always the one from that list. Anything else falls back to CompanyName. I take both names with nameof from CustomerManagementModel so a rename cannot leave a stale string behind. The grid forwards its own column names to the same service call, so sorting by PcfCode is probably supported there already, but that has to be checked against the service before this ships.

Column and order are resolved independently. A link with only order=desc gives company name descending, which is the natural reading. A link with an unknown column and order=desc gives the same result: the column falls back and the direction is still honoured. For the order, only desc changes anything; asc, an empty value or a typo all mean ascending. That keeps a mistyped link usable instead of turning it into an error page.

Timing matters. OnInitializedAsync awaits the authentication state first, and a component can render while that wait is pending, so the grid could ask for its first page before later lines run. I therefore resolve the default before the first await. It is resolved once per page opening and not on every parameter change: the mobile list advances _mobilePaginationSkip across calls, and a default that shifted halfway would append rows from one order after rows from another. The cost is that changing the query while the same page instance stays alive does not reorder it, which fits the request for a starting order.

In the grid request, the direction needs more care than the column. When the user picks a column, a null direction must still mean ascending, so the link's direction must not leak into it. When no column is chosen, the link's column applies, and its direction applies only if the grid sends null. An explicit direction without a column keeps the meaning it has today. I expect the grid to send null for both when nothing is sorted; if it sent ascending instead, the column from the link would apply but its descending order would not, so that is worth confirming.

Take a page opened with sort=pcfcode&order=desc. Under the present lines the first mobile load asks for CompanyName ascending, and a grid request with a null column and null direction asks for the same. Under the new lines both ask for PcfCode descending. If the user then sorts the grid by CompanyName ascending, the grid sends exactly that in both versions. With no query string at all, both requests stay at CompanyName ascending, as now.

Existing callers should notice nothing. Other components link to the page through PageUrls.CustomerManagement, which probably carries neither parameter, so those links keep the current order. The two new properties are optional parameters, so any code that renders the component without them still works. The comments about the mobile order and about the fallback column both state the old rule, so they have to change along with the code.

Tests should capture the SortParameter given to the service for both views. The cases I would pin down are no query, a known column in odd letter case, an unknown column with desc, and order alone. For the grid I would add an explicit column with a null direction on a page opened with order=desc, which must stay ascending, and an empty column with an explicit direction, which must keep that direction. A second mobile load should repeat the order of the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -60,6 +61,21 @@
         private int _mobilePaginationSkip = 0;
 
         /// <summary>
+        /// Columns that a link to the page may ask the customers to be sorted by
+        /// </summary>
+        private static readonly string[] _linkSortableColumns = { nameof(CustomerManagementModel.CompanyName), nameof(CustomerManagementModel.PcfCode) };
+
+        /// <summary>
+        /// Column used to sort the customers when none is chosen in the datagrid
+        /// </summary>
+        private string _defaultSortColumn = nameof(CustomerManagementModel.CompanyName);
+
+        /// <summary>
+        /// Direction used with the default sort column
+        /// </summary>
+        private ListSortDirection _defaultSortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
         /// Total number of customers available in mobile pagination mode
         /// </summary>
         private int? _mobileTotalItem;
@@ -115,7 +131,34 @@
         [Parameter]
         public PaginatedResponse<CustomerManagementModel> InitialDatas { get; set; }
 
+        /// <summary>
+        /// Column requested by the link to sort the customers when the page opens
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "sort")]
+        public string SortQuery { get; set; }
+
+        /// <summary>
+        /// Sort order requested by the link when the page opens ("asc" or "desc")
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "order")]
+        public string OrderQuery { get; set; }
+
         #endregion
+
+        /// <summary>
+        /// Set the default sort of the page from the link it is opened with
+        /// </summary>
+        private void ResolveDefaultSort()
+        {
+            // Only known columns are accepted, so free text from the address never reaches the
+            // service as a sort key.
+            _defaultSortColumn = _linkSortableColumns.FirstOrDefault(column => string.Equals(column, SortQuery, StringComparison.OrdinalIgnoreCase))
+                ?? nameof(CustomerManagementModel.CompanyName);
+
+            _defaultSortDirection = string.Equals(OrderQuery, "desc", StringComparison.OrdinalIgnoreCase)
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
 
         /// <summary>
         /// Get the customer list
@@ -124,9 +167,9 @@
         /// <returns>Async task</returns>
         private async Task GetMoreCustomersAsync(bool overrideData = false)
         {
-            // The mobile list is always sorted by company name ascending and gets the fields from
+            // The mobile list always uses the default sort of the page and gets the fields from
             // a null filter, so datagrid column sorting and filters do not reach it.
-            var customerManagementDatas = await CustomerManagementService.GetAsync(_mobilePaginationSkip, _mobilePaginationTake, new SortParameter("CompanyName", ListSortDirection.Ascending), GetFields(null), default);
+            var customerManagementDatas = await CustomerManagementService.GetAsync(_mobilePaginationSkip, _mobilePaginationTake, new SortParameter(_defaultSortColumn, _defaultSortDirection), GetFields(null), default);
 
             if (overrideData)
             {
@@ -171,6 +214,10 @@
         /// <inheritdoc/>
         protected override async Task OnInitializedAsync()
         {
+            // The default sort is set before the first await, because the datagrid can request
+            // its first page as soon as the component renders.
+            ResolveDefaultSort();
+
             // The authentication state is awaited before the title, quick access values and
             // breadcrumb are built, since those steps may depend on the user.
             _authenticationState = await AuthenticationStateTask;
@@ -301,16 +348,21 @@
         /// <returns>The cloned state of the data grid</returns>
         private async Task<IDataGridPageResult<CustomerManagementModel>> GetPaginatedCustomersAsync(int skip, int take, string? sortedColumn, SortDirection? sortDirection, IDataGridFilter filter, CancellationToken cancellationToken)
         {
-            // An empty or whitespace column falls back to company name so the service always
-            // receives a sort key.
+            // For a column chosen in the grid, a null or ascending direction both map to
+            // ascending. Only an explicit descending request sorts descending.
+            ListSortDirection sortDirect = sortDirection == SortDirection.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            // An empty or whitespace column falls back to the default sort of the page so the
+            // service always receives a sort key. An explicit direction is still respected.
             if (string.IsNullOrWhiteSpace(sortedColumn))
             {
-                sortedColumn = "CompanyName";
-            }
-
-            // A null or ascending direction both map to ascending. Only an explicit descending
-            // request sorts descending.
-            ListSortDirection sortDirect = sortDirection == SortDirection.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                sortedColumn = _defaultSortColumn;
+
+                if (sortDirection is null)
+                {
+                    sortDirect = _defaultSortDirection;
+                }
+            }
 
             PaginatedResponse<CustomerManagementModel> datas = await CustomerManagementService.GetAsync(skip, take, new SortParameter(sortedColumn, sortDirect), GetFields(filter), cancellationToken);
 
